The metadata tests only check the comfortable middle of each lookup. Several cases stay untested:
- the second aperture's own blocks and its INF block;
- whether the stray line leaves the block before it intact;
- a file with no INF header at all;
- malformed distances other than "far", or one that follows valid blocks;
- ties and exact key matches;
- requests below the first key or at INF;
- a very large finite distance against INF stored as float.MaxValue;
- a key array with a single entry.

These edges are where lens corrections would quietly pick the wrong block, so the suite should pin each one down.

The parse test checks the aperture keys, the distance keys under 2.83 and one block, 4 at 3000 mm. It never looks at the distance keys under aperture 4, and it never opens an INF block. So a parser that filed the second INF block under the wrong aperture, or lost its values, could still pass. The constant also puts an "unexpected line" straight after the 2.83/3000 block. Nothing checks that this block still ends cleanly with its two rows and its shading of 100 and 89.

The comment above the File constant says a finite distance before any INF block is passed over. The only test of that is indirect: the 9.9 aperture does not show up among the keys. A file made only of such a block shows the rule directly, because nothing should survive and data should be empty. I add a fact that parses just the three leading lines of the constant and asserts Assert.Empty(metadata.data). It also checks that lensTypeName is still carried over.

ParseRejectsAMalformedNumber tries one word, "far". The docstring rule is "neither INF nor a number", which is wider than that one example. I turn it into a theory over "far", "12x" and "x12" and build the header from the parameter. I keep away from inputs like "1.2.3". Under a culture whose group separator is a dot, float parsing may accept such a string, and the test would then turn on the machine's locale. Strings with a letter at either end fail in any culture. I also add a fact that appends "[OO'];far" to the whole valid File. It shows that valid blocks before the bad header do not swallow the error. Since the parser throws on "far" alone, it probably throws wherever the header turns up.

The shading test covers 2500 between 1000 and 3000, and INF with aperture 8 above the last aperture. The existing comments and the separate helper tests suggest that shadingData picks its distance with nearestKey and its apertures with nearestKeys. That is probably how it is built, and I write the new expectations so they follow from the documented helper rules rather than from any guess about the body.

From those rules I take three new shading cases.
- shadingData(2000f, 4f): 2000 is exactly 1000 from both 1000 and 3000, and the tie goes to the upper key, so Item1 is 3000. Aperture 4 equals the last aperture key, so the pair is 2.83 and 4. The 4 entry's shading at 3000 mm is 100 and 94, read from the row "10.0;-3.1;-3.0;-2.9;94.0;10.0".
- shadingData(500f, 2f): both values lie below their ranges, so the answer is 1000 mm and aperture 2.83 alone. Its shading there is 100 and 88.
- The beyond case also gets its shading checked. Aperture 4 at INF holds 100 and 95.

One edge comes from the stored format itself. INF is float.MaxValue, so a large finite distance such as 1000000 is about 997000 from 3000 and about 3.4e38 from the INF key. It must land on 3000, not on INF. Today a nearestKey that measured distance oddly would go unnoticed. I pin this both through shadingData(1000000f, 3.36f).Item1 and directly on the helper with the array { 1000f, 3000f, float.MaxValue }. The direct check also covers float.MaxValue against itself. Subtracting it from itself gives 0, and subtracting 1000000 from it still gives float.MaxValue in single precision, so nothing overflows to infinity.

distortionData is tested at 2000, between two keys, and at 500, below all keys. The end that matters in practice is INF, where most lenses are focused. By the nearestKeys rule, a value equal to a key other than the first yields that key with the one below. So distortionData(float.MaxValue) should give 3000 and INF, and distortionData(3000f) should give 1000 and 3000.

The green values then follow from the constant. At 3000 they are 0 and -3, and at INF they are 0 and -1. The method takes only a distance and no aperture, but both apertures hold identical green values at every distance in the constant. So the expectations do not depend on which aperture it reads, which is probably the first one or a fixed one.

For the helpers themselves, nearestKeys already covers 3, 4, 0.5, 5 and the empty array. I add 2, the middle key, which by the stated rule gives 1 and 2. It is the first check of that rule on an interior key, since 4 is the last key. I add a fact with a single key, { 1000f }, where 10 and 5000 both lie outside the range and both should give 1000 alone.

I deliberately leave out a value equal to the first key. The comments say nothing about that case, and a test should not invent a rule the helper never promised. For the same reason I do not test nearestKey on an empty array, because nothing says which exception it raises.

nearestKey gets three more checks. An exact match, 2, gives 2. A value above every key, 9, gives 4, the mirror of the -7 case. And 1.5, midway between 1 and 2, gives 2 by the tie rule that the test name already states. The existing tie check uses 3 between 2 and 4. A second tie at the lower end guards against a rule that only works when the gap is 2.

The parse test gains a check that data[4f].Keys is 1000, 3000 and float.MaxValue. It also opens the 4/INF block: focal length 50.1, green -1.0 at index 1 and shading 95. And it checks that data[2.83f][3000f] has image heights 0 and 10 and shading 100 and 89. These values come straight from the rows of the constant. The comment above the test gets a sentence for each new check.

The header comment of the class now lists what the suite covers: the single-key and float.MaxValue arrays, ties, exact matches, range ends, the file without INF and the malformed distances. The existing comment in ParseRejectsAMalformedNumber says "here "far"". That becomes "such as "far"" so it stays true for a theory with several values.

No existing assertion is dropped or loosened, and the shared File constant is unchanged. Every existing expectation keeps its meaning, and the new ones only call parse, shadingData, distortionData, nearestKey and nearestKeys. Xunit's Theory and InlineData come from the namespace the file already imports.

@@ -3,7 +3,9 @@
  * a constant. The parser groups blocks by aperture and then by distance, and it stores INF as
  * float.MaxValue. shadingData and distortionData pick the keys near a requested distance or
  * aperture. The helper lookups nearestKey and nearestKeys are also checked on their own against a
- * short sorted array.
+ * short sorted array, a single key and a list that ends in float.MaxValue. Ties, exact key matches,
+ * both ends of each range, a file without any INF block and several malformed distances are
+ * covered as well.
  */
 using System;
 using System.Linq;
@@ -52,7 +54,8 @@
             // The 2000 block that comes before any INF block is dropped, so 2.83 holds exactly
             // 1000, 3000 and INF (float.MaxValue) in ascending order. In the 4/3000 block, the row
             // 10.0;-3.1;-3.0;-2.9;94.0;10.0 gives image height 10, green distortion -3.0 and
-            // shading 94.
+            // shading 94. Aperture 4 holds the same distances, its INF block keeps its own values,
+            // and the 2.83/3000 block before the unexpected line still ends after its two rows.
             Metadata metadata = MetadataParser.parse("DemoPrime50", File);
 
             Assert.Equal("DemoPrime50", metadata.lensTypeName);
@@ -64,14 +67,47 @@
             Assert.Equal(new[] { 0f, 10f }, block.imageHeight);
             Assert.Equal(-3.0f, block.distortion[1].Green);
             Assert.Equal(94f, block.shading[1]);
-        }
-
-        [Fact]
-        public void ParseRejectsAMalformedNumber()
-        {
-            // A distance that is neither INF nor a number, here "far", ends the parse with
+
+            Assert.Equal(new[] { 1000f, 3000f, float.MaxValue }, metadata.data[4f].Keys);
+            MetadataBlock inf = metadata.data[4f][float.MaxValue];
+            Assert.Equal(50.1f, inf.actualFocalLength);
+            Assert.Equal(-1.0f, inf.distortion[1].Green);
+            Assert.Equal(95f, inf.shading[1]);
+            MetadataBlock beforeJunk = metadata.data[2.83f][3000f];
+            Assert.Equal(new[] { 0f, 10f }, beforeJunk.imageHeight);
+            Assert.Equal(new[] { 100f, 89f }, beforeJunk.shading);
+        }
+
+        [Fact]
+        public void ParseDropsAFileWithoutAnyInfBlock()
+        {
+            // Every block of a file without an INF header lies before the first INF block, so
+            // nothing is kept and no aperture is listed.
+            Metadata metadata = MetadataParser.parse("x",
+                "[OO'];2000\n" +
+                "9.9;50.0;-80.0;40.0\n" +
+                "0.0;0.0;0.0;0.0;100.0;0.0\n");
+
+            Assert.Equal("x", metadata.lensTypeName);
+            Assert.Empty(metadata.data);
+        }
+
+        [Theory]
+        [InlineData("far")]
+        [InlineData("12x")]
+        [InlineData("x12")]
+        public void ParseRejectsAMalformedNumber(string distance)
+        {
+            // A distance that is neither INF nor a number, such as "far", ends the parse with
             // FormatException.
-            Assert.Throws<FormatException>(() => MetadataParser.parse("x", "[OO'];far\n"));
+            Assert.Throws<FormatException>(() => MetadataParser.parse("x", "[OO'];" + distance + "\n"));
+        }
+
+        [Fact]
+        public void ParseRejectsAMalformedNumberAfterValidBlocks()
+        {
+            // The valid blocks before the bad header do not keep the parse from failing.
+            Assert.Throws<FormatException>(() => MetadataParser.parse("x", File + "[OO'];far\n"));
         }
 
         [Fact]
@@ -91,6 +127,24 @@
             var beyond = metadata.shadingData(float.MaxValue, 8f);
             Assert.Equal(float.MaxValue, beyond.Item1);
             Assert.Equal(new[] { 4f }, beyond.Item2.Select(t => t.Item1));
+            Assert.Equal(new[] { 100f, 95f }, beyond.Item2[0].Item3);
+
+            // 2000 is as far from 1000 as from 3000, and the tie goes to the upper distance. An
+            // aperture equal to 4 pairs it with 2.83 below, whose neighbour 4 carries 100 and 94.
+            var tie = metadata.shadingData(2000f, 4f);
+            Assert.Equal(3000f, tie.Item1);
+            Assert.Equal(new[] { 2.83f, 4f }, tie.Item2.Select(t => t.Item1));
+            Assert.Equal(new[] { 100f, 94f }, tie.Item2[1].Item3);
+
+            // 500 and aperture 2 lie below every key, so 1000 and 2.83 alone are picked, with the
+            // 2.83 shading of 100 and 88 at 1000 mm.
+            var below = metadata.shadingData(500f, 2f);
+            Assert.Equal(1000f, below.Item1);
+            Assert.Equal(new[] { 2.83f }, below.Item2.Select(t => t.Item1));
+            Assert.Equal(new[] { 100f, 88f }, below.Item2[0].Item3);
+
+            // A large finite distance is still far nearer 3000 than INF, stored as float.MaxValue.
+            Assert.Equal(3000f, metadata.shadingData(1000000f, 3.36f).Item1);
         }
 
         [Fact]
@@ -107,6 +161,14 @@
             Assert.Equal(new[] { 0f, 10f }, inside[1].Item2);
 
             Assert.Equal(new[] { 1000f }, metadata.distortionData(500f).Select(t => t.Item1));
+
+            // INF equals the last key and is paired with 3000 below it; their green values are
+            // 0 and -3, and 0 and -1. A distance equal to 3000 pairs it with 1000.
+            var infinite = metadata.distortionData(float.MaxValue);
+            Assert.Equal(new[] { 3000f, float.MaxValue }, infinite.Select(t => t.Item1));
+            Assert.Equal(new[] { 0f, -3f }, infinite[0].Item3);
+            Assert.Equal(new[] { 0f, -1f }, infinite[1].Item3);
+            Assert.Equal(new[] { 1000f, 3000f }, metadata.distortionData(3000f).Select(t => t.Item1));
         }
 
         [Fact]
@@ -119,11 +181,22 @@
             // alone, and an empty array throws.
             Assert.Equal(new[] { 2f, 4f }, MetadataHelper.nearestKeys(ref keys, 3f));
             Assert.Equal(new[] { 2f, 4f }, MetadataHelper.nearestKeys(ref keys, 4f));
+            Assert.Equal(new[] { 1f, 2f }, MetadataHelper.nearestKeys(ref keys, 2f));
             Assert.Equal(new[] { 1f }, MetadataHelper.nearestKeys(ref keys, 0.5f));
             Assert.Equal(new[] { 4f }, MetadataHelper.nearestKeys(ref keys, 5f));
 
             float[] none = new float[0];
             Assert.Throws<ArgumentException>(() => MetadataHelper.nearestKeys(ref none, 1f));
+        }
+
+        [Fact]
+        public void NearestKeysOnASingleKeyGiveThatKeyOutsideIt()
+        {
+            float[] single = { 1000f };
+
+            // Values below and above the only key lie outside the range, so both give 1000 alone.
+            Assert.Equal(new[] { 1000f }, MetadataHelper.nearestKeys(ref single, 10f));
+            Assert.Equal(new[] { 1000f }, MetadataHelper.nearestKeys(ref single, 5000f));
         }
 
         [Fact]
@@ -136,6 +209,18 @@
             Assert.Equal(4f, MetadataHelper.nearestKey(ref keys, 3f));
             Assert.Equal(2f, MetadataHelper.nearestKey(ref keys, 2.4f));
             Assert.Equal(1f, MetadataHelper.nearestKey(ref keys, -7f));
+
+            // 2 matches a key exactly, 9 lies above all keys and gets 4, and 1.5 is a tie between
+            // 1 and 2 that goes to the upper key, 2.
+            Assert.Equal(2f, MetadataHelper.nearestKey(ref keys, 2f));
+            Assert.Equal(4f, MetadataHelper.nearestKey(ref keys, 9f));
+            Assert.Equal(2f, MetadataHelper.nearestKey(ref keys, 1.5f));
+
+            // With INF stored as float.MaxValue, INF finds itself and a large finite distance
+            // stays with 3000.
+            float[] distances = { 1000f, 3000f, float.MaxValue };
+            Assert.Equal(float.MaxValue, MetadataHelper.nearestKey(ref distances, float.MaxValue));
+            Assert.Equal(3000f, MetadataHelper.nearestKey(ref distances, 1000000f));
         }
     }
 }
